A product's serial-UPC row does not always follow the is-serialized-non-firearm flag. When the flag is set again for a product whose existing row is inactive, nothing happens and the row stays inactive. In bulk work, a row added earlier by the same service instance is not seen by later requests, so repeating a product can add a second row, and clearing its flag finds nothing to deactivate. The row should match the flag after every request, in bulk or not. A row that already matches should be left untouched, without a new update stamp or save.

AddUpdateProductSerialUPC has one promise: after it runs, the product's SerialUPC row agrees with IsSerializedNonFireArm. Today it acts in two situations only. With no row and the flag set it adds one, and with a row and the flag clear it sets Active to false. The comment above the lookup says outright that the other two combinations change nothing and save nothing. For no row and a clear flag that is right. For an existing row and a set flag it is right only if the row happens to be active, and the code never looks at Active to find out.

That gap is reachable from this method's own work, because deactivation keeps the row rather than removing it. Take product 42 in bulk work, with an active row in the map. A request with the flag clear sets that object's Active to false and saves. A second request with the flag set finds the same object through the map, so existingSerialUpc is not null; the first condition fails on the null check, the second on the flag, and the row stays inactive although the flag says otherwise. For the per-product query the outcome depends on whether the data service returns inactive rows, which still has to be checked. If it does, the same thing happens there.

The second weakness is the map itself. It is loaded on first read and reused for every later bulk lookup on the instance, which is the point of having it, but adding a row never puts that row into it. Take product 77, absent from the loaded map. A bulk request with the flag set adds a row and saves. The same request again still finds nothing in the map and adds another row. If the second request has the flag clear instead, existingSerialUpc is null, neither condition holds, and the row just added stays active. AddProductSerialUPC leaves the same hole when it is called on an instance whose map is already loaded.

Both faults come down to the same thing, the row and the flag drifting apart, so I treat them together. For an existing row the test becomes whether Active differs from the flag, and the assignment copies the flag into Active. Product 42 then goes active, inactive, active on one row. I compare with != rather than negating Active, which reads as the rule itself and works equally well should the column turn out to be nullable.

I could add a separate reactivation branch beside the deactivation one, but the two would differ only in the value assigned. I could also let a set flag on an inactive row add a fresh row, yet that would go against the existing choice to keep the row and only switch it, and would leave two rows for one product. One branch that makes the row match is the smaller and clearer rule.

The comparison has one more visible effect. At present a row that is already inactive, met by a clear flag, is assigned false again, goes through UpdateCommonFields and is saved. Under the new condition it is left alone, so its common fields are no longer refreshed when nothing about it has changed. I think that is the right reading of keeping in step, and it also spares a save in a batch where many products are already in the wanted state, but it is a difference a caller could notice, so it belongs in the stated outcome.

For the map, I want every successful change recorded in it, and only after SaveChanges returns. If the save throws, a row that never reached the database must not be offered to later lookups as existing. So AddNewSerialUpc hands back the row it creates, the callers save as they do now, and a small helper, RememberSerialUpc, then stores the row under the product id. With product 77 the second request with the flag set now finds an active row and does nothing, and a request with the flag clear finds it and deactivates it.

The helper must work on the backing field and not on the ProductSerialUPCMap property. Reading the property would load the whole map for a caller that only ever handles single products. While the field is null there is nothing to correct, since a later load should read the saved rows for itself. I use the indexer rather than Add, because the product may already have an entry, and Add would throw on the duplicate key.

I also call the helper after switching an existing row. In bulk that stores the same object again, which is harmless. It matters when a single-product request runs on an instance whose map is already loaded: the query may return a different object from the one in the map, and without recording it the map could go on showing the old Active value. Discarding the map after each change would also cure staleness, but it would cost a full reload per change and defeat the single query for a whole batch.

Two assumptions remain. Rows held in the map have to stay updatable across calls that each use ServiceDataAccessHandle; the present deactivation of a mapped row already relies on that, and a row recorded after being added now relies on it too. A map supplied through the setter also has to be writable, which is probably so for an ordinary dictionary. AddProductSerialUPC still always adds a row, so it can still create a second one by design; the map then points to the newest.

Tests should use one instance with a supplied map. They should pin that setting the flag on an inactive row makes it active with one save and no new row, that two bulk requests with the flag set for an unmapped product add exactly one row, and that adding and then clearing leaves that row inactive. A matching row, active or inactive, should cause no save. A failed save while adding should leave the map without the product, and a single-product add on a fresh instance should not load the map at all.

@@ -1,6 +1,6 @@
 /*
- * Keeps a product's serial-UPC record in step with an is-serialized-non-firearm flag, either by
- * adding an active SerialUPC row or by marking the existing row inactive.
+ * Keeps a product's serial-UPC record in step with an is-serialized-non-firearm flag, by adding an
+ * active SerialUPC row when there is none, or by switching the existing row active or inactive.
  * AddUpdateProductSerialUPC stores its request in a field, and GetExistingSerialUpc then finds the
  * current row one of two ways: from a map loaded once per instance for bulk work, or by a
  * per-product query otherwise. AddProductSerialUPC skips the lookup and always adds a row. Both
@@ -33,8 +33,9 @@
         public IDictionary<long, SerialUPC> ProductSerialUPCMap
         {
             // Loaded on first read and then reused for every later bulk lookup on this instance,
-            // so one query serves a whole batch of products. The setter lets a caller supply or
-            // reset the map.
+            // so one query serves a whole batch of products. Rows saved through this instance are
+            // recorded in the loaded map by RememberSerialUpc, which keeps later lookups current.
+            // The setter lets a caller supply or reset the map.
             get { return _productSerialUpcMap ?? (_productSerialUpcMap = ResolveDataService<IProductDataService>().GetProductSerialUPCMap()); }
             set { _productSerialUpcMap = value; }
         }
@@ -44,8 +45,9 @@
         {
             using (ServiceDataAccessHandle)
             {
-                AddNewSerialUpc(productId);
+                var newSerialUpc = AddNewSerialUpc(productId);
                 SaveChanges();
+                RememberSerialUpc(productId, newSerialUpc);
             }
         }
 
@@ -55,27 +57,30 @@
 
             using (ServiceDataAccessHandle)
             {
-                // There are four cases. No row with the flag set adds a row, and an existing row
-                // with the flag clear is deactivated. The other two combinations change nothing
-                // and save nothing.
+                // With no row, a set flag adds one and a clear flag changes nothing. With an
+                // existing row, Active is made to match the flag. A row that already matches is
+                // left alone and nothing is saved.
                 var existingSerialUpc = GetExistingSerialUpc();
                 
 
                 // adding item to serial upc
                 if (existingSerialUpc == null && _request.IsSerializedNonFireArm)
                 {
-                    AddNewSerialUpc(_request.ProductId);
+                    var newSerialUpc = AddNewSerialUpc(_request.ProductId);
                     SaveChanges();
+                    RememberSerialUpc(_request.ProductId, newSerialUpc);
                     return;
                 }
 
-                // removing item from serial upc
-                if (existingSerialUpc != null && !_request.IsSerializedNonFireArm)
+                // removing item from serial upc, or putting a removed item back
+                if (existingSerialUpc != null && existingSerialUpc.Active != _request.IsSerializedNonFireArm)
                 {
-                    // The row is kept and only deactivated rather than removed.
-                    existingSerialUpc.Active = false;
+                    // The row is kept and only deactivated rather than removed, so a product that
+                    // gets its flag back returns to the same row.
+                    existingSerialUpc.Active = _request.IsSerializedNonFireArm;
                     existingSerialUpc.UpdateCommonFields();
                     SaveChanges();
+                    RememberSerialUpc(_request.ProductId, existingSerialUpc);
                 }
             }
         }
@@ -96,7 +101,11 @@
             return serialUpc;
         }
 
-        private void AddNewSerialUpc(long productId)
+        /// <summary>
+        /// Adds an active row for the product and returns it. The caller saves it and then passes
+        /// it to RememberSerialUpc.
+        /// </summary>
+        private SerialUPC AddNewSerialUpc(long productId)
         {
             var serialUpc = new SerialUPC
             {
@@ -106,6 +115,22 @@
             serialUpc.SetCommonFields();
 
             DataServiceUnitOfWork.DataAccessService.Add(serialUpc);
+
+            return serialUpc;
+        }
+
+        /// <summary>
+        /// Records a saved row in the bulk map, so that later bulk lookups on this instance find it.
+        /// Call it only after SaveChanges, so that a failed save leaves no unsaved row in the map.
+        /// </summary>
+        private void RememberSerialUpc(long productId, SerialUPC serialUpc)
+        {
+            // The field is read rather than the property, so that single-product work does not
+            // load the whole map. A map loaded later reads the saved row itself.
+            if (_productSerialUpcMap != null)
+            {
+                _productSerialUpcMap[productId] = serialUpc;
+            }
         }
     }
 }
